Cancelling feedback can only be done one row at a time. Cancelling all feedback for a push, as the cancel job does, means one UPDATE round trip per row, and a failure partway through leaves some rows cancelled and others not. Reading several rows by id already accepts a comma-separated list. Cancelling should accept the same kind of list and change every matching row in one statement. It should return how many rows it actually cancelled, skip rows that are already cancelled, and leave single-row cancelling and the list lookup behaving exactly as they do now.

MarkCancelFeedback takes one Id, parses it with Guid.Parse and runs "UPDATE sup_PushFeedback SET IsCancel = 1 WHERE Id = @Id AND IsCancel = 0". The cancel job calls it once per feedback and adds up the results with lines +=, so the return value is probably the count of rows affected. Each call is its own statement. If the job has many feedback rows, it pays a round trip for each one. If something fails midway, the rows are left half cancelled, and that cannot be seen from the running total.

The file already knows how to deal with a comma-separated id list. GetFeedbacksIn splits Id on commas and trims each item. It gives each item a parameter named "@Id" plus the running count and builds "Id in (@Id0,@Id1,...)". The values are never spliced into the SQL. That is the right shape for a batch cancel, but the code sits inside GetFeedbacksIn and is tied to a DataTable query. I don't want to copy the loop, so I will move it into a small private helper. The helper fills the caller's Params list and returns the joined name list. GetFeedbacksIn then keeps only the wrapping " and Id in (" ... ") " and the filterstr append.

The two users differ in one point. GetFeedbacksIn passes each trimmed item as a plain string. The single-row cancel, and every other write in the file, parses the Id with Guid.Parse first. Changing GetFeedbacksIn to parse would change what it does today with a blank or malformed list: it would throw where it now returns whatever the query gives. So the helper takes a Func<string, object> that turns each trimmed item into the value to bind. GetFeedbacksIn passes the identity, one => one. The new batch cancel passes one => Guid.Parse(one), which boxes the Guid. The comment in GetFeedbacksIn about "a, b" giving "Id in (@Id0,@Id1)" with values "a" and "b", and about an empty Id still giving one parameter holding "", stays true, so I keep it there. The note that numbering starts at @Id0 because the name is built from Count before the add moves with the loop into the helper.

I thought about adding a PushRecordId-based cancel instead, "cancel everything under this record". The cancel job already works from a list of feedback objects, though, and PushRecordDAL cancels a single id it has looked up first. A list of ids fits both patterns. It also matches GetFeedbacksIn, so callers read and cancel with the same argument. A record-wide cancel can still be added on top of this later.

The new MarkCancelFeedbacks keeps the IsCancel = 0 guard from the single version. Rows already cancelled are untouched and not counted, so the return value means "rows cancelled by this call". The statement is "UPDATE sup_PushFeedback SET IsCancel = 1 WHERE Id IN (@Id0,...) AND IsCancel = 0". It uses the same errmsg and ExecuteCommand pattern as its neighbours, and that error message is ignored the same way.

Here are two examples. With Id = "a1..., b2..." (two valid GUIDs, one uncancelled and one already cancelled), the parameters are @Id0 and @Id1 holding the two Guids. The update matches only the uncancelled row, so the result is probably 1. Today the same outcome needs two MarkCancelFeedback calls that return 1 and 0. With Id = "x, a1..." the first item fails Guid.Parse and throws FormatException while the parameters are being built, before any SQL runs. No row changes, which is better than half a batch. GetFeedbacksIn("a, b") still gives "and Id in (@Id0,@Id1)" with "a" and "b", exactly as now.

Empty items need care. An empty Id, or a trailing comma such as "a1...,", gives an item of "". In GetFeedbacksIn that stays a string parameter as before. In the batch cancel it throws from Guid.Parse, which matches MarkCancelFeedback("") throwing today. I'll state in the doc comment that every item must parse. Duplicate ids produce two parameters with the same value, and the IN clause matches the row once, so the count is not inflated. A very long list runs into SQL Server's parameter limit per command. The job works per push and is unlikely to reach that, so I'm not adding chunking.

Nothing existing is renamed or re-signed. GetFeedbacksIn(string, string), MarkCancelFeedback(string) and the rest keep their signatures and results, so the controllers and the cancel job compile and behave as before. Moving the cancel job onto the batch method is for a separate change. I'll add a doc line to MarkCancelFeedback that says what it returns and points to the list form. I'll also add a line to the class summary noting that Id-list methods bind one parameter per item, since that is now a shared rule and not a detail of one method.

Tests should check that GetFeedbacksIn still produces the same parameter names and string values for "a, b" and for "". They should check that MarkCancelFeedbacks returns the number of newly cancelled rows, returns 0 on a second identical call, and leaves other rows alone. They should also check that one malformed GUID in the list throws and leaves every listed row unchanged.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Data access for sup_PushFeedback. Lookups return an empty list or null when nothing matches.
+    /// Methods that take a comma-separated Id list bind each item as its own parameter.
     /// The error message from DataAccess is never read.
     /// </summary>
     public class PushFeedBackDAL
@@ -31,17 +32,11 @@
         public static List<PushFeedbackExt> GetFeedbacksIn(string Id, string filterstr = "")
         {
             List<List<object>> Params = new List<List<object>>();
-            List<string> names = new List<string>();
             // Each comma-separated item becomes its own parameter. For example, "a, b" gives "Id
             // in (@Id0,@Id1)" with the values "a" and "b". An empty Id still gives one parameter,
             // holding "".
-            foreach (string one in Id.Split(','))
-            {
-                // The name is taken from Count before the add, so the numbering starts at @Id0.
-                names.Add("@Id" + names.Count);
-                Params.Add(new List<object> { names[names.Count - 1], one.Trim() });
-            }
-            return GetFeedbacks(DataAccess.ToParameters(Params), " and Id in (" + string.Join(",", names) + ") " + filterstr);
+            string names = BuildInList(Id, Params, one => one);
+            return GetFeedbacks(DataAccess.ToParameters(Params), " and Id in (" + names + ") " + filterstr);
         }
 
 
@@ -92,6 +87,10 @@
             return DataAccess.ExecuteCommand(sql, prams, out errmsg);
         }
 
+        /// <summary>
+        /// Cancels one feedback row and returns the number of rows changed, 0 when the row is
+        /// missing or already cancelled. MarkCancelFeedbacks does the same for a list of ids.
+        /// </summary>
         public static int MarkCancelFeedback(string Id)
         {
             // The IsCancel = 0 guard means a repeated call matches no row, so a row already
@@ -103,6 +102,41 @@
             List<SqlParameter> prams = Params.ToParameters();
             return DataAccess.ExecuteCommand(sql, prams, out errmsg);
         }
+
+        /// <summary>
+        /// Cancels several feedback rows in one statement. Id is a comma-separated list of GUID
+        /// strings; every trimmed item must parse, or Guid.Parse throws before anything is updated.
+        /// Rows already cancelled are skipped, so the result counts only rows cancelled now.
+        /// </summary>
+        public static int MarkCancelFeedbacks(string Id)
+        {
+            List<List<object>> Params = new List<List<object>>();
+            string names = BuildInList(Id, Params, one => Guid.Parse(one));
+            string sql = "UPDATE sup_PushFeedback SET IsCancel = 1 WHERE Id IN (" + names + ") AND IsCancel = 0 ";
+            string errmsg = "";
+            List<SqlParameter> prams = Params.ToParameters();
+            return DataAccess.ExecuteCommand(sql, prams, out errmsg);
+        }
+        #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// Adds one parameter per comma-separated item of Id to Params, with the trimmed item
+        /// passed through convert, and returns the names joined as "@Id0,@Id1,...".
+        /// </summary>
+        private static string BuildInList(string Id, List<List<object>> Params, Func<string, object> convert)
+        {
+            List<string> names = new List<string>();
+            foreach (string one in Id.Split(','))
+            {
+                // The name is taken from Count before the add, so the numbering starts at @Id0.
+                names.Add("@Id" + names.Count);
+                Params.Add(new List<object> { names[names.Count - 1], convert(one.Trim()) });
+            }
+            return string.Join(",", names);
+        }
+
         #endregion
     }
 }
